The wizard tests check the equipment row they work on but say little about the rest. The replacement test says row 700 is updated in place, yet it would still pass if an extra equipment row were added or a neighbouring one were changed. The refused save in step 2 is said to stay on that step, but only the error flag is checked. No test here reviews an equipment that is already on the task. Please cover these gaps, so that a save which writes too much, or to the wrong row, is caught.

The wizard exists to change one equipment of one task. A fault that would really hurt is a save that lands on another row or leaves a second row behind, because a technician would see a plausible page while the server holds something else. So I want the tests to pin both halves of the rule: the row being worked on gets the right values, and every other equipment row keeps what it had.

The replacement test covers only the first half. Its closing comment says the replacement updates row 700 in place, and the code then takes the single TareaEquipo row whose Id is 700 and checks its action, name, brand and model. Single guards against two rows with Id 700, but it is blind to rows with any other Id. The words "in place" are therefore a claim that nothing verifies.

A concrete case shows it. Say the table starts with rows 700 and 701, and a faulty replacement updates 700 correctly but also inserts a row 702. Under the present lines the lookup still finds one row 700, IdAccion is 6, EquipoNombre is SN-REPUESTO-1, and the test passes. With the new lines, the rows other than 700 are one row before and two rows after, the arrays differ, and the test fails on that comparison. If 701 is overwritten instead, the counts agree but the text of that row does not, and it fails as well.

The test that adds an equipment has the same hole after step 1. It checks the new serial's zone and that an Equipo row exists for it, and nothing about the rows that were there earlier. Here the new row's Id is unknown until the server has given it one, so I take a snapshot of all the equipment rows before Añadir is clicked. After step 1, I compare it with all the rows except the saved one. Anything else that was added, dropped or altered shows up.

The refused save in step 2 has a smaller version of the problem. The comment says that saving with no action chosen must set UTEActionError and stay on step 2, but the only check is that the flag is true. The taps that follow act on the step2 variable, which still points at that page object even if the app has moved on. If the save raised the flag and also navigated away, the present assertion would see true and be satisfied. Checking that the current page is the very same object as step2 makes the comment true. Comparing the equipment rows before and after the click covers the other way a refusal can go wrong, which is to show the error and post anyway.

That comparison has a limit I accept. It reads the rows straight after the click, so a post started in the background that arrives later could slip past it. Waiting for a fixed time to prove that nothing happens would slow every run and still prove little. The immediate check catches a save that is posted before control returns, which is the likely form of the mistake, since validation normally runs ahead of the post.

The missing case is reviewing an equipment the task already has. The replacement test walks an existing equipment through step 2 but takes the Substituir route, while the Revisar route in these lines is only taken by a freshly added one. Reviewing something already in place is probably the commonest thing a technician does, so it deserves its own test. I use equipment 700, because the replacement test already shows that it opens, saves its step 1 unchanged and can reach the survey.

For that review I expect IdAccion 3 and IdEstadoEquipo 3, the values that a review answered as correct should store whichever way the equipment came to the task. The review must also keep the equipment's identity: IdEquipo on row 700 stays what it was before the wizard opened, and the Equipo table does not grow. Those two checks separate a review from a replacement, where the saved IdEquipo has to match the Equipo row of the new serial. Had a review wrongly gone down the replacement route, the stored action would be 6 rather than 3, so the first check would already object.

To write that test without copying a dozen lines, I move the road to step 2 into a shared step beside OpenTask. The replacement test currently opens the tab, waits for two equipments, taps row 700, waits for the details page, saves, and waits for the actions page. The shared step does exactly the same, with the same waits in the same order, and takes the equipment's id. The wait for a count of two is kept rather than turned into a wait for the id alone, since that would be a looser condition than the one the replacement test relies on today.

I keep the task id fixed at 500 inside that step. The count of two belongs to that task's starting data, so a task parameter would look general while the wait quietly assumed one particular task. If another task is ever needed, the count can become a parameter at the same time. The other tests that show the equipments tab do different things once they are there, and I leave their openings alone.

For the comparison I turn each row into its JSON text instead of holding on to the row objects. The rows may be live objects from the stand-in server, and then a snapshot of references would change along with the table and compare equal to itself. Text is a true copy at the moment it is taken. It also covers every field, so I need not guess which column a stray write would touch. Rows are sorted by Id so that the order of the table plays no part.

The row to leave out is optional and defaults to 0, which leaves nothing out as long as no row has an absent or zero Id. That serves the snapshot taken before the new equipment exists and the refused save, where no row at all may move. The existing Int helper already gives 0 for an absent key, so a row without an Id would be the one thing this default hides. A server row without an Id is improbable, and for the new equipment a different failure would surface first.

In the replacement and review tests I take the snapshot as soon as the session is created, before signing in. That way the silent save of step 1 is covered too, not only step 2. It relies on the server tables being filled by then, which is probably so but should be confirmed on the first run. If they were empty, the comparison would fail loudly with an empty array against a filled one, and the lookup of row 700 in the review would throw, so the mistake could not pass unnoticed.

Nothing existing gets weaker. Every assertion in the replacement test stays, with the extra comparison after them, and the adding test keeps its own checks as well. The header comment lists the shared steps by name, so it has to mention the new one and the row snapshot too. The new review test sits right after the replacement test, which keeps the remark about the last two tests cutting the network correct.

@@ -1,8 +1,10 @@
 /*
  * Runs the task and incidence screens of the signed-in app through an AppSession, acting on views
  * found in the visual tree and then checking the server's rows (s.Rows) and the local database
- * (s.Db). OpenTask and Pick are the shared steps: OpenTask opens one task's tabbed details, and
- * Pick chooses an autocomplete suggestion by tapping its row. View changes go through
+ * (s.Db). OpenTask, OpenActions and Pick are the shared steps: OpenTask opens one task's tabbed
+ * details, OpenActions takes an equipment already on task 500 to step 2 of the wizard, and Pick
+ * chooses an autocomplete suggestion by tapping its row. EquipmentRows copies the server's
+ * equipment rows, so a test can check that a save left the others alone. View changes go through
  * StandInPlatform.Invoke, and each navigation is followed by s.Until on the expected page, since
  * the next step needs that page current. The last two tests cut the network so a save queues up,
  * then restore it and wait for the queue to drain.
@@ -49,6 +51,39 @@
         }
 
         /// <summary>
+        /// Opens task 500, shows its equipments tab, taps the equipment with this id and saves its
+        /// step 1 unchanged, which leads straight to step 2. The wait for two equipments is for the
+        /// ones that task starts with, so the task is fixed here.
+        /// </summary>
+        static UTEquipmentActionsPage OpenActions(AppSession s, int id)
+        {
+            var tabs = OpenTask(s, 500);
+            var equipmentPage = (UTEquipmentsPage)tabs.Children[1];
+            StandInPlatform.Invoke(() => tabs.CurrentPage = equipmentPage);
+            var equipments = (UTEquipmentsViewModel)equipmentPage.BindingContext;
+            s.Until(() => equipments.UserTaskEquipments.Count == 2);
+            s.Tap(RowOf(Find<SfListView>(equipmentPage), equipments.UserTaskEquipments.First(u => u.Id == id)));
+            s.Until(() => s.Page is UTEquipmentDetailsPage);
+            s.Click(ButtonOf(s.Page, "Guardar y continuar"));
+            s.Until(() => s.Page is UTEquipmentActionsPage);
+            return (UTEquipmentActionsPage)s.Page;
+        }
+
+        /// <summary>
+        /// Copies the server's TareaEquipo rows as JSON text, sorted by Id, leaving out the row
+        /// with the `except` id if one is given. Text is taken rather than the rows themselves, so
+        /// a later write cannot change a copy made before it.
+        /// </summary>
+        static string[] EquipmentRows(AppSession s, int except = 0)
+        {
+            return s.Rows("TareaEquipo")
+                .Where(r => Int(r, "Id") != except)
+                .OrderBy(r => Int(r, "Id"))
+                .Select(r => r.ToJsonString())
+                .ToArray();
+        }
+
+        /// <summary>
         /// Types into the box on the UI thread, takes the first filtered suggestion (or the first
         /// one `which` accepts) and taps the view bound to it. Only views with gesture recognizers
         /// count, so the tap lands on the tappable row rather than on a child bound to the same
@@ -79,6 +114,8 @@
             s.Click(ButtonOf(equipmentPage, "Añadir equipo"));
             var popup = Find<Syncfusion.XForms.PopupLayout.SfPopupLayout>(equipmentPage).PopupContent;
             var boxes = All(popup).OfType<SfAutoComplete>().ToList();
+            // Every equipment row from before the new one, to be compared after step 1.
+            var others = EquipmentRows(s);
             // Clicking Añadir while every box is still empty must raise the family error, so
             // validation is checked before any pick.
             s.Click(ButtonOf(popup, "Añadir"));
@@ -114,14 +151,19 @@
             Assert.Contains(s.Rows("Modelo"), m => (string)m["Nombre"] == "FS-9" && Int(m, "Id") == Int(saved, "IdModelo"));
             Assert.Equal(101, Int(saved, "IdClienteZona"));
             Assert.Contains(s.Rows("Equipo"), e => (string)e["Nombre"] == "SN-NUEVO-1");
+            // Only the new row was added; the ones from before are as they were.
+            Assert.Equal(others, EquipmentRows(s, except: Int(saved, "Id")));
 
             // Step 2: the check finds it correct.
             var step2 = (UTEquipmentActionsPage)s.Page;
             var actions = (UTEquipmentActionsViewModel)step2.BindingContext;
             // Saving with no action chosen must set UTEActionError and stay on step 2, so this
-            // runs before any radio button is tapped.
+            // runs before any radio button is tapped. The refused save must not write any row.
+            var unsaved = EquipmentRows(s);
             s.Click(ButtonOf(step2, "Guardar y continuar"));
             Assert.True(actions.UTEActionError);
+            Assert.Same(step2, s.Page);
+            Assert.Equal(unsaved, EquipmentRows(s));
             s.Tap(Find<SfRadioButton>(step2, r => r.Text == "Revisar"));
             s.Tap(Find<SfRadioButton>(step2, r => r.Text == "Si, está correcto"));
             s.Click(ButtonOf(step2, "Guardar y continuar"));
@@ -196,19 +238,9 @@
         public void ReplacesAnEquipmentByANewOneThroughStepTwoOne()
         {
             using var s = new AppSession();
-            var tabs = OpenTask(s, 500);
-            var equipmentPage = (UTEquipmentsPage)tabs.Children[1];
-            StandInPlatform.Invoke(() => tabs.CurrentPage = equipmentPage);
-            var equipments = (UTEquipmentsViewModel)equipmentPage.BindingContext;
-            s.Until(() => equipments.UserTaskEquipments.Count == 2);
-            // Equipment 700 already exists on task 500; saving its step 1 unchanged leads straight
-            // to step 2.
-            s.Tap(RowOf(Find<SfListView>(equipmentPage), equipments.UserTaskEquipments.First(u => u.Id == 700)));
-            s.Until(() => s.Page is UTEquipmentDetailsPage);
-            s.Click(ButtonOf(s.Page, "Guardar y continuar"));
-            s.Until(() => s.Page is UTEquipmentActionsPage);
-
-            var step2 = (UTEquipmentActionsPage)s.Page;
+            var others = EquipmentRows(s, except: 700);
+            // Equipment 700 already exists on task 500.
+            var step2 = OpenActions(s, 700);
             // Substituir then Por nuevo bring up the autocomplete boxes for the replacement; box 1
             // is picked and box 2 gets the new serial.
             s.Tap(Find<SfRadioButton>(step2, r => r.Text == "Substituir"));
@@ -236,6 +268,33 @@
             Assert.Equal(2, Int(saved, "IdMarca"));
             Assert.Equal(3, Int(saved, "IdModelo"));
             Assert.Contains(s.Rows("Equipo"), e => (string)e["Nombre"] == "SN-REPUESTO-1" && Int(e, "Id") == Int(saved, "IdEquipo"));
+            // In place also means that no row was added and no other one changed.
+            Assert.Equal(others, EquipmentRows(s, except: 700));
+        }
+
+        [Fact]
+        public void ReviewsAnEquipmentAlreadyOnTheTask()
+        {
+            using var s = new AppSession();
+            // Taken before the wizard opens, so that the unchanged save of step 1 is covered too.
+            var others = EquipmentRows(s, except: 700);
+            var idEquipo = Int(s.Rows("TareaEquipo").Single(r => Int(r, "Id") == 700), "IdEquipo");
+            var equipoCount = s.Rows("Equipo").Count;
+
+            var step2 = OpenActions(s, 700);
+            s.Tap(Find<SfRadioButton>(step2, r => r.Text == "Revisar"));
+            s.Tap(Find<SfRadioButton>(step2, r => r.Text == "Si, está correcto"));
+            s.Click(ButtonOf(step2, "Guardar y continuar"));
+            s.Until(() => s.Page is UTEquipmentSurveyPage);
+
+            // A review found correct stores action 3 and equipment state 3 on row 700 itself.
+            var saved = s.Rows("TareaEquipo").Single(r => Int(r, "Id") == 700);
+            Assert.Equal(3, Int(saved, "IdAccion"));
+            Assert.Equal(3, Int(saved, "IdEstadoEquipo"));
+            // Unlike a replacement, it keeps the same equipment and creates none.
+            Assert.Equal(idEquipo, Int(saved, "IdEquipo"));
+            Assert.Equal(equipoCount, s.Rows("Equipo").Count);
+            Assert.Equal(others, EquipmentRows(s, except: 700));
         }
 
         [Fact]
